There is no way to hold a running effect in place. Once started, an effect keeps moving to its next command every update, and the only control a caller has is Cancel, which throws the rest of the script away. Effects sometimes need to stop mid-script, for example while a menu is open or a dialogue plays, and then carry on from the same command. Callers should be able to pause an effect, either indefinitely or for a given number of seconds, and resume it. Name matching should work as it does for Cancel, and a cancelled effect must still end even if it was paused.

Right now the entity's life is driven entirely by Update. In DO, whenever the task-wait flag is clear, it records the previous command, calls Do to start the command at mCurrentIndex, and increments the index. In CANCEL it arms a 0.5-second delay on the frame IsChanged reports the switch, counts it down by the delta, and changes to END when it runs out. In END it marks itself inactive and asks the manager to remove it. Nothing lets a caller say "not now". The only external control is Cancel, which is one-way.

The task-wait flag looks like a candidate for pausing, but it is the wrong tool. It belongs to the running command. The wait program sets it on its first step and clears it when its time is up. If a caller also set it to pause the effect, the wait program would clear it on its own schedule and the effect would silently resume. If a caller cleared it to resume, it could cut a wait short. Pausing has to be a separate piece of state that the command programs do not write.

I also considered adding a PAUSE value to STATE and switching to it. That runs into how the entity uses StatusManager. To resume, I would have to restore the earlier state with Reset. Restoring CANCEL that way would make IsChanged report a change again, and the CANCEL branch would re-arm mCancelTimer to 0.5. Every pause during a cancel would then restart the delay. A plain flag that leaves mState alone avoids this entirely, and resuming means continuing exactly where the entity stopped. So I keep the enum as it is and only note in its summary that pausing does not change the state.

The flag is exposed as a public IsPaused with a protected setter, like IsActive. Beside it sits a protected mPauseTimer that holds the seconds left on a timed pause. Zero or less means the pause lasts until Resume or Cancel. The constructor sets both explicitly next to the task-wait reset, so a new entity starts unpaused.

Update gets an early exit at the top. While IsPaused is true it hands the delta to a small UpdatePause method and returns before the switch. That means no command starts, the index does not move, and the cancel countdown does not run. UpdatePause does nothing for an untimed pause. For a timed one it subtracts the delta and lifts the pause once the timer reaches zero or below. Like the cancel delay, which changes to END on the frame it expires but lets END act on the next Update, the frame that ends a pause does not also run the script. The next Update does. This keeps the rule simple: a paused frame never advances anything.

The early return also skips mState.Update(). I think that is right, but it depends on how StatusManager tracks changes. Its Update probably clears the change flag that IsChanged reads. Skipping it while paused keeps that flag as it was, so nothing the state machine depends on is consumed during the pause. Since Pause only applies in DO, and the DO branch does not read IsChanged, this cannot affect the CANCEL arming logic.

Pause takes the same optional name as Cancel plus an optional duration that defaults to 0. Like Cancel, it only acts while the state is DO. An entity in CANCEL, END or WAIT is already winding down or finished, and freezing it there would risk leaving it stuck before removal. Pausing an already paused effect replaces the remaining time. A negative or NaN duration fails the greater-than-zero test and becomes an untimed pause rather than something odd. Resume also takes an optional name, does nothing unless the entity is paused and matches, and clears both fields.

The name rule is currently written inline in Cancel. Pause and Resume need the same rule, so I move it into a private IsTarget helper and use it in all three. A null or empty name still matches any effect, and otherwise only an exact Name match counts. This is the rule the existing cancel test relies on: "EF_LONG" does not match and the entity stays active, while the empty-name or matching case proceeds.

The interaction that matters most is Cancel on a paused effect. Because paused entities are always in DO, Cancel's state check lets it through. If it only reset to CANCEL, the early return in Update would swallow every later frame. The countdown would never start, the entity would never reach END, and it would never be handed back to the manager. So Cancel clears the pause before resetting to CANCEL. A comment there explains why, and the Cancel summary comment now says paused effects count as running.

Here is a worked case with the script BG_IN, WAIT_TIME, BG_OUT. Today, after a first Update(0.1f) starts BG_IN, the next Update(0.3f) starts WAIT_TIME no matter what. With the new lines, calling Pause("", 0.5f) after that first frame sets the timer to 0.5. Update(0.3f) leaves 0.2 and starts nothing. Update(0.3f) takes it to -0.1 and lifts the pause. Only the following Update starts WAIT_TIME at index 1.

For the cancel path, take an untimed pause followed by Cancel(""). The pause is cleared and the state is reset to CANCEL. Update(0.0f) arms mCancelTimer at 0.5 and subtracts nothing. Update(0.6f) drives it to -0.1 and changes to END. The next Update marks IsActive false. Without clearing the pause inside Cancel, every one of those Updates would return early and IsActive would stay true forever.

One limit should be stated plainly. Pause holds the script, not the programs already running on the manager. A wait program probably keeps its own time, and it may clear the task-wait flag while the entity is paused. That is harmless, because the next command still only starts after the pause lifts, but the wait itself is not stretched. Making IsPaused public lets those programs check it later if they should freeze too. That would be a manager-side follow-up. I mention it in the mIsTaskWait summary and in the class header so nobody reads more into pausing than it does.

Existing callers are unaffected. The constructor signature, Cancel's signature, and its matching behaviour stay the same, and an entity that is never paused takes exactly the old path through Update. Tests should pin down several things. An untimed pause holds through large deltas with IsActive and IsPaused both true. A timed pause lifts after its duration and the script continues on the following frame. Pause and Resume with a non-matching name do nothing. Pause after Cancel is ignored. Cancel on a paused effect still ends it after the 0.5-second delay.

@@ -5,6 +5,11 @@
  * again. When the list runs out, or a command has no program, the entity moves to END. The next
  * END update marks it inactive and queues it for removal; Cancel reaches END after a half-second
  * delay.
+ *
+ * Pause holds the script without changing its state: while paused, Update neither starts commands
+ * nor counts down the cancel delay. Resume, or a pause duration running out, lets it continue from
+ * the same command. Cancelling a paused effect lifts the pause so the effect can still wind down.
+ * Programs already started on the manager are not frozen by a pause; they can check IsPaused.
  */
 using UnityEngine;
 using System;
@@ -14,7 +19,8 @@
 
     /// <summary>
     /// DO runs commands, CANCEL waits out the cancel delay, and END hands the entity back to the
-    /// manager. WAIT is the idle state the entity starts in and settles in after END.
+    /// manager. WAIT is the idle state the entity starts in and settles in after END. Pausing
+    /// does not change the state.
     /// </summary>
     public enum STATE
     {
@@ -32,7 +38,8 @@
     }
     /// <summary>
     /// While true, Update does not move on to the next command. CommandWaitTime sets it on its
-    /// first step and clears it when its time is up.
+    /// first step and clears it when its time is up. A pause holds the script separately: a wait
+    /// that clears while paused lets the next command start only once the pause lifts.
     /// </summary>
     protected bool mIsTaskWait;
     public EffectCommand CurrentCommand
@@ -67,10 +74,28 @@
     /// </summary>
     protected int mCurrentIndex;
 
+    /// <summary>
+    /// True while the script is held by Pause. The state is left as it is, so Resume picks up
+    /// exactly where the entity stopped.
+    /// </summary>
+    public bool IsPaused
+    {
+        get;
+        protected set;
+    }
+
+    /// <summary>
+    /// Seconds left before a timed pause lifts by itself. Zero or less means the pause lasts
+    /// until Resume or Cancel is called.
+    /// </summary>
+    protected float mPauseTimer;
+
     public EffectEntity(EffectManager a_manager, EffectData a_original, GameObject a_parent, Vector3 a_offset)
     {
         mCurrentIndex = 0;
         SetTaskWaitFlg(false);
+        IsPaused = false;
+        mPauseTimer = 0.0f;
 
         this.mManager = a_manager;
 
@@ -97,6 +122,14 @@
     private float mCancelTimer;
     public virtual void Update(float a_delta)
     {
+        // A paused entity only counts down a timed pause. The state machine is left untouched,
+        // including its change tracking, so nothing is consumed while the script is held.
+        if (IsPaused)
+        {
+            UpdatePause(a_delta);
+            return;
+        }
+
         switch (mState.GetStatus())
         {
             case STATE.DO:
@@ -205,6 +238,23 @@
         
     }
 
+    private void UpdatePause(float a_delta)
+    {
+        // A pause without a duration only ends through Resume or Cancel.
+        if (mPauseTimer <= 0.0f)
+        {
+            return;
+        }
+
+        mPauseTimer -= a_delta;
+        if (mPauseTimer <= 0.0f)
+        {
+            // The script continues from the next Update, the same way the cancel delay hands
+            // over to END one frame after it runs out.
+            ClearPause();
+        }
+    }
+
     public void SetParam()
     {
 
@@ -219,15 +269,66 @@
     public void Cancel(String a_name = "")
     {
 
-        // Only a running effect can be cancelled. A null or empty name matches any effect;
-        // otherwise only the one with that Name.
+        // Only a running effect can be cancelled, paused or not. A null or empty name matches
+        // any effect; otherwise only the one with that Name.
         if (mState.GetStatus() != STATE.DO)
         {
             return;
         }
-        if (String.IsNullOrEmpty(a_name) || a_name == this.Name)
-        {
+        if (IsTarget(a_name))
+        {
+            // A paused effect is let go first, otherwise Update would never reach the cancel
+            // countdown and the effect would never be handed back to the manager.
+            ClearPause();
             mState.Reset(STATE.CANCEL, true);
         }
     }
+
+    /// <summary>
+    /// Holds the script of a running effect. Name matching works as in Cancel. A positive
+    /// a_duration lifts the pause by itself after that many seconds of Update deltas; zero or
+    /// less keeps it until Resume or Cancel. Pausing an already paused effect only replaces the
+    /// remaining duration.
+    /// </summary>
+    public void Pause(String a_name = "", float a_duration = 0.0f)
+    {
+        // Only a running effect can be paused; one that is cancelling or ending keeps going so
+        // it still reaches the manager.
+        if (mState.GetStatus() != STATE.DO)
+        {
+            return;
+        }
+        if (!IsTarget(a_name))
+        {
+            return;
+        }
+
+        IsPaused = true;
+        mPauseTimer = a_duration > 0.0f ? a_duration : 0.0f;
+    }
+
+    /// <summary>
+    /// Lets a paused effect carry on from the command it stopped at. Name matching works as in
+    /// Cancel. Does nothing if the effect is not paused.
+    /// </summary>
+    public void Resume(String a_name = "")
+    {
+        if (!IsPaused || !IsTarget(a_name))
+        {
+            return;
+        }
+
+        ClearPause();
+    }
+
+    private void ClearPause()
+    {
+        IsPaused = false;
+        mPauseTimer = 0.0f;
+    }
+
+    private bool IsTarget(String a_name)
+    {
+        return String.IsNullOrEmpty(a_name) || a_name == this.Name;
+    }
 }
